The psychiatry page tests only go one way: patients to days, and one opening and closing of the diagnosis list. Cover the way back as well, so that a page stuck on the days, or a diagnosis list that opens only once, fails a test.

The patients tab test checks the patient heading with the 40 to 64 share at 0,384, taps nbre_sejour_blanc, checks the days heading with the share at 0,432, and stops there. The diagnosis list test opens the list, checks three of its texts, taps close and is satisfied once the page title appears. Both follow a single forward path, yet a switch and a dismissable list are things a reader uses repeatedly, and the return is where stale state usually appears.

For the patients tab I continue the existing scenario, because the return only means something once the days are on screen. The counterpart icon is probably nbre_patients_blanc, following the same naming as nbre_sejour_blanc; that it carries this name on this tab still has to be checked by running the test. After tapping it I expect the full patient texts again. Suppose the switch changes only the heading on the way back: the present lines pass, since they never go back, while the new ones fail because the label still reads 0,432 where 0,384 is expected. A further tap on nbre_sejour_blanc then expects the days texts once more, which also leaves the tab on the days, as it is at the end of today's scenario.

For the diagnosis list I prefer a separate test, so that a failure to reopen is not confused with a failure to open. It opens and closes the list, checks the title, then taps Motifs and the information button again. Tapping Motifs first avoids relying on which tab is selected after closing, which is not the subject here. If the second opening does nothing, today's test passes because it ends at the first title, whereas the new one fails for want of the CIM10 heading.

The second opening has to show the same three texts as the first, so that an empty list under a correct heading is caught too, and the second close has to lead back to the title. Every existing check stays as it is.

@@ -19,6 +19,12 @@
             Remettre(App.Locator.PSYPatient.ToggleButton);
             // The age label carries two spaces before the colon, and Affiche matches it exactly.
             Affiche("== Psychiatrie - Année 2018 ==", "424 000 patients hospitalisés en France", "Répartition du nombre de patients en hospitalisation à temps complet (en %)", "de 40 à 64 ans  : 0,384");
+            Toucher("nbre_sejour_blanc");
+            Affiche("24,3 millions de journées réalisées en France", "Répartition du nombre de journées en hospitalisation à temps complet (en %)", "de 40 à 64 ans  : 0,432");
+            // Switching back must restore the patient heading and shares together.
+            Toucher("nbre_patients_blanc");
+            Affiche("424 000 patients hospitalisés en France", "Répartition du nombre de patients en hospitalisation à temps complet (en %)", "de 40 à 64 ans  : 0,384");
+            // The days must still be reachable after a full round trip.
             Toucher("nbre_sejour_blanc");
             Affiche("24,3 millions de journées réalisées en France", "Répartition du nombre de journées en hospitalisation à temps complet (en %)", "de 40 à 64 ans  : 0,432");
         }
@@ -87,5 +93,17 @@
             Toucher("close");
             Affiche("== Psychiatrie - Année 2018 ==");
         }
+
+        [Fact]
+        public void La_liste_des_diagnostics_se_rouvre_apres_fermeture()
+        {
+            Toucher("PSY", "Motifs", "Diagnostic principal - ambulatoire>information-button", "close");
+            Affiche("== Psychiatrie - Année 2018 ==");
+            // Motifs is tapped again so that the test does not depend on the tab shown after closing.
+            Toucher("Motifs", "Diagnostic principal - ambulatoire>information-button");
+            Affiche("Liste des catégories CIM10 de diagnostics principaux :", "F0 Troubles mentaux organiques", "R4 Symptômes et signes");
+            Toucher("close");
+            Affiche("== Psychiatrie - Année 2018 ==");
+        }
     }
 }
